When a probe faults or is cancelled, the session only logs it and never tells the callback. The url selection therefore never learns about that url, and a root url whose probe blew up keeps its place in the priority order as if nothing happened. Callers should be able to opt in to having such probes reported as unsuccessful results, with the elapsed time, so the selection can demote them. Existing callers must behave exactly as today.

Today each probe task gets a continuation on the probe scheduler that calls HandleProbeResult. Any status other than RanToCompletion leads to Logger.WarnFailure and an early return, so _probeResultHandler is never called for that url. The result type already has a shape for failures: IsSuccessful false plus ElapsedMilliseconds. The selection side probably demotes unsuccessful results by moving them to the end of the priority order, as its use of MoveToPriority with TotalCount - 1 suggests. A url whose probe task faults, for example because the probe implementation throws instead of returning a failed result, is simply missing from that ranking. It stays wherever it was, possibly ahead of urls that answered.

I want this as an opt-in flag on the session rather than a change of default. The only existing construction passes three arguments and relies on the current contract, which the file header states explicitly. So I am adding a trailing optional bool, reportFailedProbes, that defaults to false. That call still compiles and keeps its behaviour. I considered turning the fault into a synthetic result inside the probe itself, but the session is the place that already sees every outcome through its continuation. Doing it there covers any IRootUrlProbe implementation, including cancelled tasks.

A failed result needs an elapsed time, and a faulted task carries none. I start a Stopwatch in Probe right before ProbeAsync and hand it to HandleProbeResult. The handler reads ElapsedMilliseconds when the continuation runs, which measures probe start to handling for every reported failure. Successful results still use the value inside probeTask.Result, so the stopwatch is read only on the failure path. This needs a System.Diagnostics import. It does not clash with the project's own Diagnostic namespace.

Take two urls, "a" and "b", where b's probe task faults. Under the present lines the warning is logged and the callback runs only for "a". With the flag off the new lines do the same. With the flag on, the warning is still logged first. Then the callback receives a RootUrlProbeResult with RootUrl "b", IsSuccessful false and the stopwatch's elapsed milliseconds, just as if the probe had returned a failed result. A cancelled probe takes the same path because the check is on Status, not on IsFaulted. The early exit for zero or one url is untouched, so no callback fires there either way.

The file header currently says failed probes never reach the callback, which becomes false once the flag exists, so that comment must be reworded. Tests should pin down four things. With the default, a faulting probe produces no callback. With the flag set, a faulting probe and a cancelled probe each produce exactly one unsuccessful result for the right url. Successful probes still pass their own result through unchanged. The task returned by Start still completes only after all handlers, including the failure reports, have run.

@@ -2,10 +2,12 @@
  * Probes several root urls at once and reports each finished probe to a callback, with all
  * continuations running on one supplied scheduler. For more than one url, Start schedules a task
  * that launches one probe per url and attaches a result handler to each. That task completes once
- * every handler has run. Probes that fault or are cancelled are only logged and never reach the
- * callback.
+ * every handler has run. Probes that fault or are cancelled are always logged; they reach the
+ * callback as unsuccessful results only when the session is created with reporting of failed
+ * probes enabled, otherwise they never reach it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,16 +47,19 @@
         private readonly TaskFactory _probeTaskFactory;
         private readonly TaskScheduler _probeScheduler;
         private readonly IRootUrlProbe _rootUrlProbe;
+        private readonly bool _reportFailedProbes;
 
         public RootUrlProbeSession(
             IRootUrlProbe rootUrlProbe,
             TaskScheduler probeScheduler,
-            Action<RootUrlProbeResult> probeResultHandler)
+            Action<RootUrlProbeResult> probeResultHandler,
+            bool reportFailedProbes = false)
         {
             _rootUrlProbe = rootUrlProbe;
             _probeScheduler = probeScheduler;
             _probeTaskFactory = new TaskFactory(probeScheduler);
             _probeResultHandler = probeResultHandler;
+            _reportFailedProbes = reportFailedProbes;
         }
 
         public Task Start(string[] rootUrls, string relativeUri)
@@ -86,17 +91,25 @@
         private Task Probe(string rootUrl, string relativeUri)
         {
             // The continuation runs for every outcome of the probe task and on the probe
-            // scheduler, so the handler and the callback it invokes execute there.
+            // scheduler, so the handler and the callback it invokes execute there. The stopwatch
+            // supplies the elapsed time when a failed probe is reported without a result.
+            Stopwatch elapsedTime = Stopwatch.StartNew();
+
             return _rootUrlProbe
                 .ProbeAsync(rootUrl, relativeUri, Timeout)
-                .ContinueWith(probeTask => HandleProbeResult(probeTask, rootUrl), _probeScheduler);
+                .ContinueWith(probeTask => HandleProbeResult(probeTask, rootUrl, elapsedTime), _probeScheduler);
         }
 
-        private void HandleProbeResult(Task<RootUrlProbeResult> probeTask, string rootUrl)
+        private void HandleProbeResult(Task<RootUrlProbeResult> probeTask, string rootUrl, Stopwatch elapsedTime)
         {
             if (probeTask.Status != TaskStatus.RanToCompletion)
             {
                 Logger.WarnFailure(probeTask, "Probing of " + rootUrl + " failed.");
+
+                if (_reportFailedProbes)
+                {
+                    _probeResultHandler(new RootUrlProbeResult(rootUrl, false, elapsedTime.ElapsedMilliseconds));
+                }
 
                 return;
             }
